Message boxes cannot offer the close button that windows have in their title bar. A window builder caller can pass a close action and get the button, but a message box always comes out with a bare title, so every dialog depends on its own buttons to be dismissed. Let callers optionally supply a close action for a message box too, with the same button in the same corner and the title kept clear of it. Boxes built without one, and all existing windows, must look and behave exactly as they do today.

The need shows up when the two framed builders are set side by side. CreateWindow takes an onClose action and, when it is not null, puts a CloseButton in the top right corner with an icon, a click listener and a click sound. CreateMessageBox takes a theme, a name, a parent and a size, and hands back the box and the title. It has no way to ask for a close button, so the top right corner of every message box is empty.

A caller could build the button itself, since it receives the box rect. That would mean copying the anchors, the 64 size, the 12 margin, the icon and the sound into each dialog, and then narrowing the title by hand. The title is the awkward part: its width is chosen inside CreateMessageBox on the assumption that nothing shares the strip. The builder is the right owner of that decision, because it knows whether a button is there.

The title geometry makes this concrete. In a message box the title has a size delta of -60 and no horizontal offset, which gives 30 on each side. A close button of 64 set 12 in from the right edge needs 76. If I only dropped a button into the box, the title rect would run 46 units under it, and a long caption would be drawn beneath the button face. So the title has to shrink when, and only when, the button exists.

Take the game selection dialog, which is created 900 wide. Today its title spans 30 to 870. It passes no close action, so under the new code the insets are still 30 and 30, the size delta is still -60, the offset is still 0, and the title still spans 30 to 870. If that dialog later passes an action, the insets become 30 and 88, the size delta is -118 and the offset is -29, so the title spans 30 to 812. The button covers 824 to 888, which leaves a clear gap of 12 between them.

The 88 is not a new number. The window title already uses it: a size delta of -116 with an offset of -30 works out to 28 on the left and 88 on the right. I express it as the button height plus twice the margin, 64 plus 24, so the reason for the value is written in the constant and both builders draw on it. If the margin is ever tuned, the button and the title move together.

For windows the result has to be identical. With insets of 28 and 88, the shared title code computes -(28 + 88), which is -116, and (28 - 88) * .5, which is -30. These values are exact in floating point, so there is no rounding drift. A window 1000 wide has a title from 28 to 912 both before and after. The height of 74, the vertical offset of -6, the font size of 48 and the object name TitleTXT all carry over.

One oddity in the window builder is worth preserving on purpose. The window title keeps the wide right inset even when onClose is null and no button is drawn. It would be tempting to make that conditional as well, now that the message box does so, but it would shift the title area of any window built without a close action. Nobody asks for that here, so I leave the inset fixed and put a short comment beside it so the difference between the builders does not look accidental.

On the signature, I add onClose as an optional last parameter defaulting to null. The existing dialogs call CreateMessageBox with six arguments ending in the two out values, and those calls keep compiling and keep getting a box with no button. Placing it before the out parameters, where CreateWindow has its own, would read more consistently but would break each of those calls. A second method that differs only in the button would duplicate the overlay and frame setup for no gain.

I considered having the close button hide the box by itself, since the builder holds the overlay object. I decide against it. The box is returned inactive and the caller is responsible for showing it, so the caller should also decide what dismissing it means: a dialog may need to reset a field or treat closing as cancelling. The window's button also does nothing beyond calling the action it was given. The doc comment states this plainly, because someone may otherwise pass an empty action and expect the box to vanish.

With two builders needing the same button and the same kind of title, I move both constructions into private helpers rather than repeat them. The button helper takes the frame rect and the action, and keeps the sprite, the anchors, the size, the margins, the stretched icon and the ButtonClickSfx.Ensure call as CreateWindow has them. The title helper takes the font size and the two insets, which are the only things that differ between the 48 point window title and the 44 point message box title.

Order matters a little in UGUI, because later siblings draw on top and receive clicks first. In both builders the title is created first and the close button second, so the button sits above the title. Content that a dialog adds afterwards goes above both. The present dialogs probably lay out their content below the title strip, but a dialog that adopts the button should check that nothing it places later covers that corner.

The vertical fit also holds. The button runs from 12 to 76 below the top edge, and TitleBarHeight is 92, so it stays inside the bar. Message boxes probably share the window frame art, so the button should sit in the bar the same way, though that is worth confirming by eye in the first dialog that uses it. A very narrow box could squeeze the title, since a caption now loses 118 rather than 60 units of width, but only when the caller asks for the button.

The summary at the top of the file says that framed windows have an optional close button and lists message boxes separately as merely hidden. That becomes incomplete, so I reword it to give the option to both. The builder also gains a doc comment covering the hidden start, what a non-null action adds, and what a null one gives.

A test should pin down three cases. A message box built without an action has no child called CloseButton, and its title has a size delta of (-60, 74) at (0, -6). One built with an action has exactly one CloseButton of 64 by 64 at (-12, -12), a title with a size delta of (-118, 74) at (-29, -6), and invoking the button's onClick runs the action once while leaving the box's active state alone. A window keeps (-116, 74) at (-30, -6) both with and without a close action.

@@ -1,9 +1,9 @@
 /*
  * Builds Windows 98 styled UGUI pieces from a SolitaireTheme's sprites and font, using SyveTraUi
- * helpers: framed windows with an optional close button, push buttons, hidden message boxes, and
- * integer input fields. Each builder returns its root component and hands back inner parts such as
- * the title text, the label or the box rect through out parameters, so the caller can fill them
- * in. ReadInt reads a number back out of a field made by CreateNumberField.
+ * helpers: framed windows and hidden message boxes, each with an optional close button, plus push
+ * buttons and integer input fields. Each builder returns its root component and hands back inner
+ * parts such as the title text, the label or the box rect through out parameters, so the caller
+ * can fill them in. ReadInt reads a number back out of a field made by CreateNumberField.
  */
 using System.Globalization;
 using TMPro;
@@ -20,6 +20,10 @@
         public const float TitleBarHeight = 92f;
         public const float ButtonHeight = 64f;
         public const float SidePadding = 24f;
+        private const float CloseButtonMargin = 12f;
+        // The right inset of a title that shares its bar with a close button. The 64-wide button
+        // set 12 in from the right edge needs 76, and another 12 keeps the text off it.
+        private const float TitleInsetBesideClose = ButtonHeight + 2f * CloseButtonMargin;
         public static readonly Color TextBlack = new(0f, 0f, 0f, 1f);
 
         /// <summary>
@@ -36,32 +40,12 @@
             rect.anchoredPosition = new Vector2(0f, offsetY);
             rect.sizeDelta = size;
 
-            title = SyveTraUi.CreateText("TitleTXT", rect, theme.WindowFont, null, 48f, Color.white, TextAlignmentOptions.MidlineLeft);
-            var titleRect = title.rectTransform;
-            titleRect.anchorMin = new Vector2(0f, 1f);
-            titleRect.anchorMax = new Vector2(1f, 1f);
-            titleRect.pivot = new Vector2(.5f, 1f);
-            // The title stretches across the top, so its width is the window width minus 116, and
-            // it is 74 tall. The centred pivot plus the -30 x offset makes the left inset 58-30=28
-            // and the right inset 58+30=88. That right gap leaves room for the 64-wide close
-            // button set 12 in from the right edge, which needs 76.
-            titleRect.sizeDelta = new Vector2(-116f, 74f);
-            titleRect.anchoredPosition = new Vector2(-30f, -6f);
+            // A window title keeps the wide right inset even when there is no close button.
+            title = CreateTitle(theme, rect, 48f, 28f, TitleInsetBesideClose);
 
             if (onClose != null)
             {
-                var close = SyveTraUi.CreateSliced("CloseButton", rect, theme.WindowButtonSprite, ChromePixelsPerUnitMultiplier);
-                var closeRect = close.rectTransform;
-                closeRect.anchorMin = new Vector2(1f, 1f);
-                closeRect.anchorMax = new Vector2(1f, 1f);
-                closeRect.pivot = new Vector2(1f, 1f);
-                closeRect.sizeDelta = new Vector2(ButtonHeight, ButtonHeight);
-                closeRect.anchoredPosition = new Vector2(-12f, -12f);
-                // The close icon fills the whole button face.
-                SyveTraUi.Stretch(SyveTraUi.CreateImage("Icon", closeRect, theme.WindowCloseIconSprite, Color.white, false).rectTransform);
-                var button = SyveTraUi.AddButton(close);
-                button.onClick.AddListener(onClose);
-                ButtonClickSfx.Ensure(button);
+                AddCloseButton(theme, rect, onClose);
             }
 
             return window;
@@ -87,7 +71,12 @@
             return button;
         }
 
-        public static GameObject CreateMessageBox(SolitaireTheme theme, string name, RectTransform parent, Vector2 size, out RectTransform box, out TextMeshProUGUI title)
+        /// <summary>
+        /// The box starts hidden. A non-null onClose adds a close button to the title bar that
+        /// calls it; the button does not hide the box by itself. A null onClose gives a box with
+        /// a title but no close button.
+        /// </summary>
+        public static GameObject CreateMessageBox(SolitaireTheme theme, string name, RectTransform parent, Vector2 size, out RectTransform box, out TextMeshProUGUI title, UnityAction onClose = null)
         {
             // The overlay is fully transparent and stretched over the parent, and the frame is
             // centred on it.
@@ -100,15 +89,12 @@
             box.pivot = new Vector2(.5f, .5f);
             box.anchoredPosition = Vector2.zero;
             box.sizeDelta = size;
-            title = SyveTraUi.CreateText("TitleTXT", box, theme.WindowFont, null, 44f, Color.white, TextAlignmentOptions.MidlineLeft);
-            var titleRect = title.rectTransform;
-            titleRect.anchorMin = new Vector2(0f, 1f);
-            titleRect.anchorMax = new Vector2(1f, 1f);
-            titleRect.pivot = new Vector2(.5f, 1f);
-            // The title is 60 narrower than the box and centred, which leaves a 30 inset on each
-            // side.
-            titleRect.sizeDelta = new Vector2(-60f, 74f);
-            titleRect.anchoredPosition = new Vector2(0f, -6f);
+            // The title is inset 30 on each side, or further on the right to clear a close button.
+            title = CreateTitle(theme, box, 44f, 30f, onClose != null ? TitleInsetBesideClose : 30f);
+            if (onClose != null)
+            {
+                AddCloseButton(theme, box, onClose);
+            }
             // The message box is returned inactive, so the caller must activate the returned
             // object to show it.
             overlay.gameObject.SetActive(false);
@@ -153,6 +139,40 @@
             return input;
         }
 
+        /// <summary>
+        /// Adds the title text across the top of a window or message box frame. The insets are the
+        /// gaps between the frame's left and right edges and the text.
+        /// </summary>
+        private static TextMeshProUGUI CreateTitle(SolitaireTheme theme, RectTransform frame, float fontSize, float leftInset, float rightInset)
+        {
+            var title = SyveTraUi.CreateText("TitleTXT", frame, theme.WindowFont, null, fontSize, Color.white, TextAlignmentOptions.MidlineLeft);
+            var titleRect = title.rectTransform;
+            titleRect.anchorMin = new Vector2(0f, 1f);
+            titleRect.anchorMax = new Vector2(1f, 1f);
+            titleRect.pivot = new Vector2(.5f, 1f);
+            // The title stretches with the frame, so its width is the frame width minus both
+            // insets. The pivot is centred, so half their difference shifts it into place.
+            titleRect.sizeDelta = new Vector2(-(leftInset + rightInset), 74f);
+            titleRect.anchoredPosition = new Vector2((leftInset - rightInset) * .5f, -6f);
+            return title;
+        }
+
+        private static void AddCloseButton(SolitaireTheme theme, RectTransform frame, UnityAction onClose)
+        {
+            var close = SyveTraUi.CreateSliced("CloseButton", frame, theme.WindowButtonSprite, ChromePixelsPerUnitMultiplier);
+            var closeRect = close.rectTransform;
+            closeRect.anchorMin = new Vector2(1f, 1f);
+            closeRect.anchorMax = new Vector2(1f, 1f);
+            closeRect.pivot = new Vector2(1f, 1f);
+            closeRect.sizeDelta = new Vector2(ButtonHeight, ButtonHeight);
+            closeRect.anchoredPosition = new Vector2(-CloseButtonMargin, -CloseButtonMargin);
+            // The close icon fills the whole button face.
+            SyveTraUi.Stretch(SyveTraUi.CreateImage("Icon", closeRect, theme.WindowCloseIconSprite, Color.white, false).rectTransform);
+            var button = SyveTraUi.AddButton(close);
+            button.onClick.AddListener(onClose);
+            ButtonClickSfx.Ensure(button);
+        }
+
         public static int ReadInt(TMP_InputField field, int fallback)
         {
             // A null field, empty or partial text, or a value outside the int range all make
